The cancellation test can hang instead of failing. Each canceller task spins until a status or progress message appears, with no way out. If CheckRta never shows that state, or passes through it too quickly to be seen, the awaited canceller never completes and the whole run stalls.

The last case also claims a cancelled host name wait ends at once, but nothing checks that. The test would still pass if the wait ran out its full timeout.

Each case should fail with a clear message when its trigger is never reached, and the promptness claim should be checked against the connection timeout.

The test CheckRta_CancelledBeforeStartOrDuringAGroupMarksCheckedMachinesError has two scenarios that cancel from a second thread while CheckRta runs. In both, a Task.Run body calls SpinWait.SpinUntil with a single condition. The first condition is running[0].RunStatus == RunStatus.RUNNING. The second is silent[0].RunMessage?.StartsWith("5/6") == true. When the condition holds, the body calls GlobalCancellationToken.Cancel(). Meanwhile the test thread calls CheckRta synchronously and only then awaits the canceller.

The SpinUntil overload used here has no timeout and no other way to stop. Suppose CheckRta finishes without the first group's machine ever being RUNNING, for example because the clone fails early and goes straight to ERROR. The canceller then never stops spinning. `await canceller` never completes, and the test process hangs until the runner is killed.

The same happens if the machine passes through RUNNING between two polls and ends as OK. The state the canceller waits for is gone for good. A broken library therefore shows up as a stalled run, not a failed assertion. That is the worst way for a regression in this area to surface.

The second gap is in the last scenario. Its comment says the wait for a host name ends at once on cancel instead of running out its timeout. The checks that follow only compare RunMessage with "ERROR: Timeout exceeded, code: 102" and RunStatus with ERROR. A wait that ignores the token and runs until its limit probably ends with the same code. If so, the test cannot tell the behaviour it describes from the one it rules out.

The timeout handed to the library in Connect is 60000, right after `false` in the argument list. That is probably the limit such a wait would run out. So the fix should measure how long CheckRta takes to return once the token is cancelled, and compare that against this value.

To stop the spin, the canceller needs to know when the run is over. One way is a flag set after CheckRta returns. That brings a ManualResetEventSlim or a volatile field into an async method, along with the disposal and memory-ordering questions that come with them.

Running CheckRta itself through Task.Run is cleaner. The canceller can then poll the run task's IsCompleted, which is safe to read across threads. The test awaits the run for its result. If CheckRta throws, the exception surfaces from that await with its own stack, not as a silent completion. The only behavioural difference is that CheckRta runs on a pool thread rather than the xUnit thread. The library already runs beside a pool thread in the current version of this test, so this is probably harmless.

Both scenarios share the same shape, so I am putting the logic in one private static helper, CancelWhen. It takes the actions instance, the condition, the run task and a Stopwatch. On the pool, it spins until either the condition holds or the run has completed. It records which of the two stopped it by assigning the condition's result to a captured local inside the spin predicate.

Re-evaluating the condition after the spin would be wrong. By then RUNNING may already have given way to OK or ERROR. The helper would then report that it gave up even though the condition had held.

If the condition was met, the helper reads clock.Elapsed, cancels, and returns that reading as a TimeSpan?. If the run ended first, it returns null without cancelling. Taking the reading before Cancel() means the measured span covers everything the library does after cancellation.

In the midway scenario, the test starts a clock and wraps midway.CheckRta(running) in a task. It hands the RUNNING condition to CancelWhen, awaits the run for minutes, and then asserts that the canceller's result has a value. The assertion message says the first group's machine was never seen RUNNING.

Today, a library that skips RUNNING makes this scenario hang. Afterwards, the run completes, the canceller returns null, and the test fails on that one assertion with that message. When everything works, the canceller fires, the run ends, the value is present, and the existing checks run as before. Those are minutes > 0, both machines ERROR, the running[0] message, no clone of running[1], and no snapshots left on running[1]. None of those checks changes.

In the host name scenario, the 5/6 comment moves next to the new CancelWhen call, since it still explains that condition. Right after awaiting the run, the test reads the clock into returnedAt. This captures the return moment on the test thread rather than whenever the canceller's await happens to resume.

The test then asserts that the canceller fired, and that returnedAt minus cancelledAt is below half of the timeout. For that I am naming the 60000 as a class constant, OperationTimeoutMs, and using it both in Connect and in this comparison. Then the bound cannot drift from the value actually passed to the library. Connect still passes the same number, so every other test sees an identical connection.

Half the timeout is a deliberate margin. A wait that honours the token should return in far less, well under a second if the stub polls at all quickly. A wait that ignores it should take close to the full 60000 ms. Thirty seconds separates the two without making the check sensitive to a slow build agent. The failure message includes the measured span, so a regression shows how far off it was.

Consider an example where the stub's wait honours cancellation and returns 200 ms after the token fires. If cancelledAt is 3 s on the clock, returnedAt is about 3.2 s. The difference of 0.2 s is below 30 s, so the test passes, as it does today.

Now suppose a regression makes the wait ignore the token. The present test still sees "ERROR: Timeout exceeded, code: 102" after roughly 60 s and passes. With the new check, the difference is about 60 s, the assertion fails, and the message reports the time.

Stopwatch needs a using for System.Diagnostics. None of the names already in use from VMware.Vim or Xunit clash with it. Elapsed is read from two threads on a running Stopwatch, which is fine because nothing resets it.

The first scenario cancels before CheckRta starts and has no canceller, so it stays as it is. No check is dropped or loosened anywhere. Each of the two cancelling scenarios gains one assertion, and the last scenario gains a second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,9 @@
     /// </summary>
     public class VMwareVirtualizationActionsTests
     {
+        // The timeout handed to every connection, in milliseconds.
+        private const int OperationTimeoutMs = 60000;
+
         static VMwareVirtualizationActionsTests()
         {
             Environment.SetEnvironmentVariable("VIM_INVENTORY", Path.Combine(AppContext.BaseDirectory, "TestInventory.json"));
@@ -31,7 +35,7 @@
         // One try, so a failure throws without the 10 s retry sleep.
         private static VMwareVirtualizationActions Connect(string server, string password = "secret")
         {
-            return new VMwareVirtualizationActions(server, 443, "administrator", password, new LogManager(), false, 60000, 1);
+            return new VMwareVirtualizationActions(server, 443, "administrator", password, new LogManager(), false, OperationTimeoutMs, 1);
         }
 
         private static IEnumerable<string> SnapshotNames(VMwareVm vm)
@@ -43,6 +47,27 @@
             // A machine without snapshots has a null Snapshot, so it yields no names instead of
             // throwing.
             return vm.Snapshot == null ? Enumerable.Empty<string>() : Walk(vm.Snapshot.RootSnapshotList);
+        }
+
+        // Watches condition from the pool beside a CheckRta run and cancels the actions' shared
+        // token the first time it holds. It gives up once run completes, so a run that never
+        // meets the condition fails the test instead of leaving the await spinning forever.
+        // Gives the clock's reading taken just before cancelling, or null when it gave up.
+        private static Task<TimeSpan?> CancelWhen(VMwareVirtualizationActions actions, Func<bool> condition, Task run, Stopwatch clock)
+        {
+            return Task.Run(() =>
+            {
+                // Remembers what stopped the spin, as the condition may no longer hold afterwards.
+                var met = false;
+                SpinWait.SpinUntil(() => (met = condition()) || run.IsCompleted);
+                if (!met)
+                {
+                    return (TimeSpan?) null;
+                }
+                var cancelledAt = clock.Elapsed;
+                actions.GlobalCancellationToken.Cancel();
+                return (TimeSpan?) cancelledAt;
+            });
         }
 
         [Fact]
@@ -148,17 +173,17 @@
             running[0].Checked = true;
             running[1].Checked = true;
             running[1].BootOrder = 2;
-            // Runs on the pool beside CheckRta and cancels the shared token once the first group's
-            // machine reports RUNNING; SpinUntil keeps polling until then.
-            var canceller = Task.Run(() =>
-            {
-                SpinWait.SpinUntil(() => running[0].RunStatus == RunStatus.RUNNING);
-                midway.GlobalCancellationToken.Cancel();
-            });
-
-            var minutes = midway.CheckRta(running);
-
-            await canceller;
+            // CheckRta runs on the pool so that its task can tell the canceller when it is over;
+            // the canceller cancels the shared token once the first group's machine reports
+            // RUNNING, or gives up if the run ends without that ever being seen.
+            var clock = Stopwatch.StartNew();
+            var run = Task.Run(() => midway.CheckRta(running));
+            var canceller = CancelWhen(midway, () => running[0].RunStatus == RunStatus.RUNNING, run, clock);
+
+            var minutes = await run;
+
+            // A run that never showed RUNNING is reported as such instead of hanging the test.
+            Assert.True((await canceller).HasValue, "The first group's machine was never seen RUNNING before the run ended");
             Assert.True(minutes > 0);
             Assert.All(running, v => Assert.Equal(RunStatus.ERROR, v.RunStatus));
             var after = midway.GetVm();
@@ -171,17 +196,21 @@
             var waiting = Connect("vc-cancel-wait");
             var silent = waiting.GetVm();
             silent[0].Checked = true;
-            var waitCanceller = Task.Run(() =>
-            {
-                // The 5/6 progress prefix marks the step where the clone's host name is awaited.
-                // The comparison with true copes with RunMessage still being null.
-                SpinWait.SpinUntil(() => silent[0].RunMessage?.StartsWith("5/6") == true);
-                waiting.GlobalCancellationToken.Cancel();
-            });
-
-            waiting.CheckRta(silent);
-
-            await waitCanceller;
+            // The 5/6 progress prefix marks the step where the clone's host name is awaited.
+            // The comparison with true copes with RunMessage still being null.
+            var waitClock = Stopwatch.StartNew();
+            var waitRun = Task.Run(() => waiting.CheckRta(silent));
+            var waitCanceller = CancelWhen(waiting, () => silent[0].RunMessage?.StartsWith("5/6") == true, waitRun, waitClock);
+
+            await waitRun;
+            var returnedAt = waitClock.Elapsed;
+
+            var cancelledAt = await waitCanceller;
+            Assert.True(cancelledAt.HasValue, "The run ended before the host name wait was reached");
+            // A wait that ran out its timeout may end with the same message, so the time between
+            // cancelling and CheckRta returning must stay well inside the timeout.
+            Assert.True(returnedAt - cancelledAt.Value < TimeSpan.FromMilliseconds(OperationTimeoutMs / 2),
+                $"CheckRta took {returnedAt - cancelledAt.Value} to return after the cancel");
             Assert.Equal("ERROR: Timeout exceeded, code: 102", silent[0].RunMessage);
             Assert.Equal(RunStatus.ERROR, silent[0].RunStatus);
         }
